An upgrade card that is filled again with the other kind of content keeps pieces of what it showed before. After a world item, a card given an upgrade still carries the world item, so picking it can be handled as a world-item pick. After an upgrade, a world-item card keeps the old tier text beside its S border. A tooltip the card has opened also goes on describing the replaced upgrade. Each fill should leave only the current content: world-item cards read S, upgrade cards hold no world item or leftover animation, and a replaced upgrade's tooltip closes.

UpgradeCard has two ways to be filled. AssignUpgrade followed by SetUI makes it an upgrade card, and SetWorldItemCard makes it a world-item card. Each sets the fields its own kind needs, but neither fully undoes what the other kind sets. As long as a card object only ever plays one role this does no harm. As soon as the same object changes role, the remains of the old one are still there.

The most serious remnant is cardWorldItem. SetWorldItemCard clears myUpgrade and stores the item, so that direction is exclusive. The opposite direction is not: AssignUpgrade only writes myUpgrade, and SetUI switches the two icons without touching the item reference. After a world item and then an upgrade, both fields are non-null.

That matters because the rest of the program decides what a card is from these fields. PickAnUpgradeUI tests whether cardWorldItem is null, and RandomUpgradesManager hands over myUpgrade or else looks at cardWorldItem. With both set, the two can probably disagree about the same click: one sees a world item while the other gives an upgrade. Whether the scene reuses one card object for both roles today still has to be checked, but nothing in the card forbids it.

The second remnant is the tier text. SetUI writes tier.text from myUpgrade.tier, while SetWorldItemCard blanks the name and description and sets the border to S, yet never writes the tier text. Suppose UpgradeTier has an A. A card that shows an A upgrade and then a world item has an S border with "A" still printed on it. If the previous upgrade happens to be S, the text is right only by luck.

The third is the shared tooltip. Opening it copies the card's upgrade into the static Tooltip.myUpgrade and fills the panel. If the card is then given something else, the panel keeps the old text until RemoveToolTipUI runs, which depends on a pointer or selection event arriving. A world-item card makes this odder still, since it is meant to open no tooltip at all.

For the tier I want one place that writes both text and border, because the mismatch exists only since they are written separately. ShowTier takes an UpgradeTier, writes its name to the label, clears every border bool and sets the matching one. SetUI passes myUpgrade.tier and SetWorldItemCard passes a constant equal to UpgradeTier.S. In the example above the second fill now gives "S" on the label and S on the border, and an A upgrade still reads "A" as before.

Blanking the label for world items would be the other obvious choice, in line with the empty name and description. I prefer S because the border already states that tier, and an empty label beside a tiered border would leave the two saying different things. This does mean a world-item card that has never held an upgrade now also reads S, whatever its label holds in the scene, so the label has to be wired on that card too.

For the item reference, clearing it inside AssignUpgrade is tempting, since that is where the upgrade arrives. But AssignUpgrade accepts anything, including null, and a null assignment does not make the card an upgrade card. SetUI is the point where the card definitely becomes one, because it reads myUpgrade.tier in its first statement and fails there if there is no upgrade. So ReleaseWorldItem runs at the end of SetUI, and a SetUI call without an upgrade still fails before it changes anything.

ReleaseWorldItem also switches cardAnimator off, since a piece's optional animation plays through it and would probably keep running behind the upgrade. It does this only when the card actually holds a world item. A card that has only ever shown upgrades keeps its animator exactly as the scene sets it up, which I do not want to alter from here. The next SetWorldItemCard call should decide afresh whether the animator runs, so nothing is lost by stopping it.

The tooltip needs more care because all cards share it. Simply hiding it on every fill would let one card close a panel that belongs to its neighbour. So the card remembers that it has opened the tooltip, and when its content is replaced it hides the panel only if Tooltip.myUpgrade is still its own upgrade. The comparison has to happen before myUpgrade is overwritten, which is why AssignUpgrade and SetWorldItemCard both call CloseOwnTooltip first.

Two cards show how that works out. The left card opens the tooltip for upgrade X, then the right card opens it for Y. Filling the left card with Z finds its flag set but Tooltip.myUpgrade equal to Y, so the panel stays. If the right card never opens it, the static still holds X and the panel closes, where at present it would go on describing X. The remaining blind spot is two cards offering the same upgrade, where the panel could close early; the next hover brings it back.

Assigning the upgrade a card already has is a case to leave alone. The open tooltip is still accurate then, so AssignUpgrade closes it only when the incoming upgrade differs. I also considered refilling the tooltip with the new upgrade instead of closing it, but the card cannot tell whether the pointer or selection is still on it, and the new upgrade may be locked. Closing is the safe outcome.

RemoveToolTipUI keeps hiding the panel unconditionally, as UpgradeCardButton relies on, and merely resets the flag as well. Because CloseOwnTooltip returns at once when the flag is unset, a card that has never opened a tooltip does not touch tooltipObject during a fill. That keeps filling a card independent of the tooltip lookup, just as it is now. The public methods and fields keep their names and signatures, so the callers compile unchanged.

A test should take one card through both directions. World item then upgrade: cardWorldItem is null, cardAnimator is disabled, and the label shows the upgrade's tier. Upgrade then world item: myUpgrade is null, cardWorldItem is the new item, and the label reads "S". For the tooltip, it should check that replacing the upgrade hides the panel, that assigning the same upgrade leaves it open, and that refilling one card does not close a panel opened by another. The class comment should state these rules too, since they are what callers can count on.

@@ -2,10 +2,13 @@
  * Shows one choice on the pick-an-upgrade screen, either an upgrade or a world-item piece.
  * AssignUpgrade must run before SetUI, which fills the icon, tier text and localized name and
  * description, or shows placeholders while the upgrade is still locked. SetWorldItemCard instead
- * clears the upgrade and shows the piece's sprite and its optional animation. The border animator
- * has one bool for each UpgradeTier name, and only the card's tier (S for a world item) is left
- * true. Hover and selection open the shared tooltip through SetToolTipUI, and a click goes to
- * PickAnUpgradeUI.PickCard.
+ * clears the upgrade and shows the piece's sprite and its optional animation. A card may switch
+ * between the two kinds: each fill drops what the other kind left behind, so a filled card holds
+ * either myUpgrade or cardWorldItem, never both. The tier text and the border always show the same
+ * tier (S for a world item). The border animator has one bool for each UpgradeTier name, and only
+ * the card's tier is left true. Hover and selection open the shared tooltip through SetToolTipUI,
+ * and a click goes to PickAnUpgradeUI.PickCard. A card whose upgrade is replaced closes the tooltip
+ * it opened for the old one.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,13 @@
     private RandomUpgradesManager manager;
 
     private const string animKey = "shardIndex";
+
+    // World items are always presented as this tier, in the text as well as on the border.
+    private const UpgradeTier worldItemTier = UpgradeTier.S;
+
+    // Set while this card has opened the shared tooltip and has not closed it again. Another card
+    // may have taken the tooltip over in the meantime.
+    private bool tooltipOpened;
     
     private void Awake()
     {
@@ -50,11 +60,21 @@
         navigation.mode = Navigation.Mode.Explicit;
     }
 
-    public void AssignUpgrade( Upgrade _upgrade ) {  myUpgrade = _upgrade; }
+    public void AssignUpgrade( Upgrade _upgrade )
+    {
+        // An open tooltip stays correct when the card gets the upgrade it already has, so only a
+        // different one closes it.
+        if ( _upgrade != myUpgrade )
+        {
+            CloseOwnTooltip();
+        }
+
+        myUpgrade = _upgrade;
+    }
 
     public void SetUI()
     {
-        tier.text = myUpgrade.tier.ToString();
+        ShowTier( myUpgrade.tier );
         upgradeIcon.enabled = true;
         worldItemIcon.enabled = false;
 
@@ -76,11 +96,17 @@
 
         }
 
-        DecideTierSprite();
+        // The card now stands for an upgrade, so a world item from an earlier fill must not be
+        // found on it when it is picked.
+        ReleaseWorldItem();
     }
 
     public void SetWorldItemCard( CardWorldItem _card , int _pieceIndex)
     {
+        // This has to run while myUpgrade still holds the old upgrade, because that is how the card
+        // recognises its own tooltip.
+        CloseOwnTooltip();
+
         // With the upgrade cleared, SetToolTipUI returns early, so a world-item card opens no
         // tooltip.
         myUpgrade = null;
@@ -100,8 +126,8 @@
 
         nameComp.SetText("", null);
         descriptionComp.SetText("", null);
-        DisableAllTiers();
-        BorderSpriteAnimator.SetBool(UpgradeTier.S.ToString(), true);
+        // Writes the text along with the border, so the tier of an earlier upgrade does not stay.
+        ShowTier( worldItemTier );
     }
 
     public void SetToolTipUI() 
@@ -117,17 +143,49 @@
             // before SetUI runs.
             Tooltip.myUpgrade = myUpgrade;
             currentTooltip.SetUI();
+            tooltipOpened = true;
         }
     }
 
     public void RemoveToolTipUI() {
         tooltipObject.SetActive(false);
-    }
-
-    private void DecideTierSprite()
-    {
+        tooltipOpened = false;
+    }
+
+    // Hides the shared tooltip if it still describes this card's upgrade. Call it before myUpgrade
+    // changes.
+    private void CloseOwnTooltip()
+    {
+        if ( !tooltipOpened ) { return; }
+
+        tooltipOpened = false;
+
+        // Another card may have opened the tooltip for its own upgrade since then, and that one has
+        // to stay.
+        if ( Tooltip.myUpgrade == myUpgrade )
+        {
+            tooltipObject.SetActive(false);
+        }
+    }
+
+    // Drops the world item and stops its animation. SetUI hides the world-item icon itself.
+    private void ReleaseWorldItem()
+    {
+        // A card without a world item keeps its animator the way the scene set it up.
+        if ( cardWorldItem == null ) { return; }
+
+        cardWorldItem = null;
+        cardAnimator.enabled = false;
+    }
+
+    // The only place that writes the tier, so the text and the border cannot disagree.
+    private void ShowTier( UpgradeTier _tier )
+    {
+        string tierName = _tier.ToString();
+
+        tier.text = tierName;
         DisableAllTiers();
-        BorderSpriteAnimator.SetBool(myUpgrade.tier.ToString(), true);
+        BorderSpriteAnimator.SetBool(tierName, true);
     }
 
     private void DisableAllTiers() {
